The SMTP tests spell out the same mechanics again and again. Each one glues the listener's address together by hand, and both tests that look at SEMT_NOTIFICATION_LOG carry their own copies of the lookup and cleanup statements. A change to the table, its subject column or the listener address would have to be repeated in every test, and a missed copy could leave rows behind or check the wrong thing. Each of these should be stated once and shared, with every existing check, wait and cleanup behaving exactly as it does today.

The tests that send through the SMTP listener all need its address as one string, and each builds it in place with "127.0.0.1:" + smtp.Port. It appears in the sendEmail call, in the queueSend call and in the assignment to server.SMTP. Only the first of these has a comment explaining that host and port travel together in one string, so the other two rely on the reader having seen it.

The log handling repeats more heavily. The sendEmail test selects WEB_USER by SJ and then deletes by SJ. The queueSend test counts rows by SJ, selects SITE_SEQ by SJ and deletes by SJ. That makes five statements naming SEMT_NOTIFICATION_LOG, all with the same where clause and the same @sj parameter. The only real differences are what is selected and what value is expected, and those are hard to pick out from the surrounding SQL text.

I want three small private helpers next to the ones that build the message and the row. The first, address, turns a listener into its host and port string. The second, logged, selects a given expression for a given subject. The third, checkAndDeleteLog, compares one column with an expected value and then deletes the row. I let address take the SmtpListener rather than a port value, because every caller already holds the listener and the call then reads as the thing it means.

The tempting bigger step is one helper that also waits for the log row, used by both tests. I decide against it. The sendEmail test reads the log right after the delivered mail has been checked, with no polling for the row, so it also pins down that the row exists by that point. If it polled, a row written late would pass unnoticed and the check would be weaker. The loop of up to 50 rounds at 100 ms therefore stays in the queueSend test, where the comment explains why it is needed, and only its query goes through logged.

Checking the values by hand: with the listener on port 2525, the present expression gives "127.0.0.1:2525", and address(smtp) gives the same string. For the mailer check, the present statement is "select WEB_USER from SEMT_NOTIFICATION_LOG where SJ = @sj" with the subject bound to @sj. logged("WEB_USER", subject) assembles exactly that text and binds the same subject. With "count(*)" it assembles the count query the loop uses now, so Convert.ToInt32 receives the same result and the loop stops on the same condition.

Types need a little care, since the two expected values come from different places: one is the literal "mailer", the other is Util.CO_SYSTEM_SITE. I declare the expected value and the result of logged as object, so the helper does not have to assume what type the site constant or the SITE_SEQ column has. Assert.Equal then compares the two values by their own equality. DataEngineTest.sql probably returns object already, in which case the comparison is the very one made today.

The order inside checkAndDeleteLog matters as well. The assert comes first and the delete second, as in both tests now. A failing comparison therefore still leaves its row in the table, where it can be inspected, and the Guid in the subject keeps it from disturbing a later run. Wrapping the delete in a finally block would be a different behaviour, and I do not want to slip that into a tidy-up. The select expression is joined into the SQL text, but it only ever comes from fixed literals in these tests, while the subject remains a bound parameter.

No new test case is called for, since the existing ones exercise all three helpers. What has to stay pinned is what they assert now: the recipient and subject of the delivered mail, the "1" from queueSend, the user in WEB_USER and the system site in SITE_SEQ. The comment about the address format moves to address, where it covers every use.

@@ -56,6 +56,32 @@
             return row;
         }
 
+        /// <summary>
+        /// The server address is host and port in one string, pointing at the listener's port.
+        /// </summary>
+        private static string address(SmtpListener a_smtp)
+        {
+            return "127.0.0.1:" + a_smtp.Port;
+        }
+
+        /// <summary>
+        /// Selects a_select, a column or an aggregate, from the log rows with the given subject.
+        /// </summary>
+        private static object logged(string a_select, string a_subject)
+        {
+            return DataEngineTest.sql("select " + a_select + " from SEMT_NOTIFICATION_LOG where SJ = @sj", "@sj", a_subject);
+        }
+
+        /// <summary>
+        /// Expects a_column of the subject's log row to hold a_expected, then deletes the row. It
+        /// does not wait for the row; a test whose row can come late has to poll first.
+        /// </summary>
+        private static void checkAndDeleteLog(object a_expected, string a_column, string a_subject)
+        {
+            Assert.Equal(a_expected, logged(a_column, a_subject));
+            DataEngineTest.sql("delete from SEMT_NOTIFICATION_LOG where SJ = @sj", "@sj", a_subject);
+        }
+
         [Fact]
         public void defaultServerSendsAndLogsTheNotification()
         {
@@ -67,15 +93,12 @@
             string subject = "Statement " + Guid.NewGuid();
             using (SmtpListener smtp = new SmtpListener())
             {
-                // The server address is host and port in one string, pointing at the listener's
-                // port.
-                new DefaultEmailServer().sendEmail("127.0.0.1:" + smtp.Port, null, email(subject), null, null, 5000, notification(subject), Util.CO_SYSTEM_SITE);
+                new DefaultEmailServer().sendEmail(address(smtp), null, email(subject), null, null, 5000, notification(subject), Util.CO_SYSTEM_SITE);
                 Assert.True(smtp.waitFor(1, 5000));
                 Assert.Equal("client@localhost", smtp.Messages[0].To.Single());
                 Assert.Contains(subject, smtp.Messages[0].Data);
             }
-            Assert.Equal("mailer", DataEngineTest.sql("select WEB_USER from SEMT_NOTIFICATION_LOG where SJ = @sj", "@sj", subject));
-            DataEngineTest.sql("delete from SEMT_NOTIFICATION_LOG where SJ = @sj", "@sj", subject);
+            checkAndDeleteLog("mailer", "WEB_USER", subject);
         }
 
         [Fact]
@@ -91,16 +114,15 @@
             {
                 // queueSend is expected to answer 1 for the queued mail, and the mail itself is
                 // expected to reach the listener.
-                Assert.Equal("1", mailer.queueSend(notification(subject), "127.0.0.1:" + smtp.Port, null, email(subject), null, null, 5000));
+                Assert.Equal("1", mailer.queueSend(notification(subject), address(smtp), null, email(subject), null, null, 5000));
                 Assert.True(smtp.waitFor(1, 5000));
                 Assert.Contains(subject, smtp.Messages[0].Data);
             }
             // The log row can appear after the mail has arrived, so the count is polled up to 50
-            // times at 100 ms, about 5 seconds, before the asserts run.
-            for (int i = 0; i < 50 && Convert.ToInt32(DataEngineTest.sql("select count(*) from SEMT_NOTIFICATION_LOG where SJ = @sj", "@sj", subject)) == 0; i++)
+            // times at 100 ms, about 5 seconds, before the row is checked.
+            for (int i = 0; i < 50 && Convert.ToInt32(logged("count(*)", subject)) == 0; i++)
                 System.Threading.Thread.Sleep(100);
-            Assert.Equal(Util.CO_SYSTEM_SITE, DataEngineTest.sql("select SITE_SEQ from SEMT_NOTIFICATION_LOG where SJ = @sj", "@sj", subject));
-            DataEngineTest.sql("delete from SEMT_NOTIFICATION_LOG where SJ = @sj", "@sj", subject);
+            checkAndDeleteLog(Util.CO_SYSTEM_SITE, "SITE_SEQ", subject);
         }
 
         [Fact]
@@ -109,7 +131,7 @@
             using (SmtpListener smtp = new SmtpListener())
             {
                 QuasatixEmailServer server = new QuasatixEmailServer();
-                server.SMTP = "127.0.0.1:" + smtp.Port;
+                server.SMTP = address(smtp);
                 // For PWD_RESET the body argument is not used and the template of that notify code
                 // is filled from the Name and Date entries; for OTHER the given body is what
                 // arrives.
